A rule's run-program action can take a whole batch down with it. If the action profile has a blank program path, or a configured program cannot be started, the exception stops event processing, so the remaining programs, the alerts and the final monitor message are lost. A failure while sending alerts does the same, and alerts vanish silently when there is no service provider. One failed action should not affect the rest of the batch. Such failures should no longer reach the caller; the log should say what failed and, for programs, which rule was responsible.

The actions of a batch are carried out in a chain with nothing between the links. Programs are queued while rows are classified, then started one after another in a bare loop. The alerts go out after that, and the monitor messages after the alerts. Process.Start throws for ordinary reasons, such as a program that has been moved or an account that may not run it. Any such exception leaves the loop and skips everything below it, so a mistake in one action profile costs the batch work that has nothing to do with that profile.

The blank path fails even earlier. The branch for RunFile splits RunFilePath and takes runFileParts[0], and the comment there admits that the path must yield at least one part without anything enforcing it. With RunFile set and a RunFilePath of three blanks, the split should give no parts, so the index throws ArgumentOutOfRangeException in the middle of classification, and the rows after that one are never looked at. With the new condition the same path logs an error naming the rule, queues nothing, and lets processing carry on with the profile's other actions.

I test the path with string.IsNullOrWhiteSpace before splitting instead of checking the number of parts afterwards. It covers a null path as well, which a count check would reach too late, and it leaves the splitting branch as it stands apart from its condition. The comment about the first part has to change, because at least one part is now assured by the branch above and is no longer a demand on the configuration. A path made only of an empty pair of quotes is not blank by this test. It probably yields an empty program name, which Process.Start rejects, so the handling around the start has to catch it.

For the start itself I put the try block inside the loop, around the single call. A block around the whole loop would protect the alerts but still drop every program queued after the failing one. Say two commands are queued, missing.exe and then notify.exe. Today the first start throws, notify.exe is never started and the alert step is never reached. With the handler inside the loop, the failure of missing.exe is logged, notify.exe starts, and the alerts follow.

The log entry is only useful if it leads back to the configuration, and a program name alone may be shared by several rules. By the time programs start, the rule is out of scope, so the queued CommandInfo has to carry its name. That is one more field on the struct, filled where Command and Args are filled. I leave the argument string out of the message, since it can hold long event values and the rule name already points to the profile.

The alert call needs the same care. By then the programs have been started, so an exception from ProcessData gives the caller a failure for a batch that is mostly done, and running it again would probably start the same programs twice. I catch the exception and log how many alerts were affected. The null test on ServiceProvider.LastSp has no other branch today, so the alerts vanish right after a message saying they are being sent. An else branch with an error makes that loss plain.

The cost is that the caller no longer sees these exceptions. MachineProcessor keeps a LogFormatProcessor per log format, and whether it relies on an exception to notice a failed action still has to be checked; I expect it gains more from a finished batch. The blank path message is written once for each row the rule wins, so a busy rule can repeat it, which I accept for a configuration error.

Tests should pin down a null and a whitespace path with later rows still classified, a program that cannot start ahead of one that can, a ProcessData that throws, and a null LastSp. In each case processing should reach the final monitor message without throwing.

@@ -753,14 +753,20 @@
                             eventStored = true;
                         }
 
-                        if (actionProfile.RunFile)
+                        if (actionProfile.RunFile && string.IsNullOrWhiteSpace(actionProfile.RunFilePath))
+                        {
+                            // A blank path names no program, so nothing is queued. The row stays
+                            // classified, and the profile's other actions still apply.
+                            LANDETROLog.LogError(string.Format("Rule {0} is set to run a program but its action profile has no program path, nothing will be run.", rule.Name));
+                        }
+                        else if (actionProfile.RunFile)
                         {
                             // The program and its arguments are parted before the event's values go in,
                             // so that each value stays inside the argument that names it.
                             List<string> runFileParts = SplitCommandLine(actionProfile.RunFilePath);
-                            // RunFilePath must yield at least one part, because the first part is
-                            // taken unchanged as the program name, and no placeholders are filled
-                            // in it.
+                            // Blank paths are turned away above, so there is at least one part. The
+                            // first part is taken unchanged as the program name, and no
+                            // placeholders are filled in it.
                             string command = runFileParts[0];
                             // Each remaining part is passed through StringHelper.FormatString with
                             // this row, then quoted, and the quoted parts are joined by single
@@ -771,6 +777,7 @@
                             {
                                 Command = command,
                                 Args = args,
+                                RuleName = rule.Name,
                             };
 
                             // Queued rather than started here, so programs run only after the
@@ -873,7 +880,16 @@
             // its joined argument string.
             foreach (CommandInfo command in commands)
             {
-                Process.Start(command.Command, command.Args);
+                try
+                {
+                    Process.Start(command.Command, command.Args);
+                }
+                catch (Exception ex)
+                {
+                    // One program that cannot be started must not hold back the other programs,
+                    // the alerts or the rows returned for archiving.
+                    LANDETROLog.LogExceptionEx(string.Format("Unable to start program {0} for rule {1}: ", command.Command, command.RuleName), ex);
+                }
             }
 
             LANDETROLog.LogInfo(string.Format("Sending {0} alerts ...", alertStrings.Count));
@@ -892,7 +908,20 @@
                 if (ServiceProvider.LastSp != null)
                 {
                     PerformanceAdjust.Delay();
-                    ServiceProvider.LastSp.ProcessData("TextSendAlert", finalString.ToString(), false, "Logic Processor", false);
+                    try
+                    {
+                        ServiceProvider.LastSp.ProcessData("TextSendAlert", finalString.ToString(), false, "Logic Processor", false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The programs have already been started, so the batch is finished even
+                        // when its alerts cannot be sent.
+                        LANDETROLog.LogExceptionEx(string.Format("Unable to send {0} alerts: ", alertStrings.Count), ex);
+                    }
+                }
+                else
+                {
+                    LANDETROLog.LogError(string.Format("No service provider is available, {0} alerts were not sent.", alertStrings.Count));
                 }
             }
 
@@ -1228,10 +1257,12 @@
         {
             /// <summary>
             /// Command is the program name taken unchanged from the profile; Args is the already
-            /// quoted argument string.
+            /// quoted argument string. RuleName is the rule that queued the command, for error
+            /// messages.
             /// </summary>
             public string Command;
             public string Args;
+            public string RuleName;
         }
     }
 }
